The firewall manager repeats the same COM housekeeping in every operation. Ensuring a rule, removing a rule by name and clearing the temporary rules each open the policy, fetch its rule collection and release both by hand. The two places that walk the rules also each carry their own release of every visited rule. A missed release in one copy would be easy to overlook. Have acquisition and release stated once for the policy and its rules, and once for a visited rule. Results, exceptions, cancellation and release order must stay as they are.

All three public operations begin with the same steps. Each declares a null policy and a null rules variable, enters a try, creates HNetCfg.FwPolicy2, reads Rules from it, and in a finally releases the rules and then the policy. The actual work of each method sits between those two ends. Someone reading RemoveRuleAsync has to get past this frame before reaching the loop that matters, and then has to check that the tail matches the head.

A second repetition sits inside the first. RemoveVerifiedTemporaryRulesAsync and Names both enumerate the collection with a dynamic loop variable, wrap the body in try and finally, and release the rule through a cast to object. Only the bodies differ: one reads a name and an application and decides whether to keep the name, the other just collects the name.

None of the copies is wrong today. The weakness is that the correctness of the release is a property of five separate pieces of text, three for the policy and two for the individual rule. COM lifetime mistakes are quiet: a forgotten release throws nothing and returns the right answer. A fourth operation would most likely start by copying one of these frames, so I want the pairing to exist in one place for each kind of object.

For the policy I add a private method, WithRules, which takes the work as an Action over the rule collection. It holds the try and finally exactly as they stand now, with the nullable locals assigned inside the try. That detail matters: if creating the policy succeeds but reading Rules throws, rules is still null and policy is not, and the finally releases both in the same order as today. Passing null to ReleaseComObject is something the present code already does on that path.

The alternative I considered is a small disposable holder used with a using declaration. It would read well at the call sites, but its constructor would need its own handling for the case where Rules fails after the policy exists, because a constructor that throws leaves nothing to dispose. That brings back a second release path, which is what I am trying to get rid of. A method with one finally covers the partial case without extra code.

I also keep WithRules to a plain Action and not a generic function returning a value. Two of the three operations return only a completed task. The third counts removals, and it can increment a captured local and return it afterwards. One shape is enough, and the count is still read only after the work has finished without throwing.

EnsureInboundRuleAsync needs a little more thought, because it owns a third object, the rule itself, which must be released before the collection and the policy. I move its body into a private ApplyInboundRule that takes the rules and the plan and keeps its own try and finally around the rule. Since that finally runs before control returns to WithRules, the order remains rule, rules, policy. The null check on the plan and the first cancellation check stay in the public method, ahead of any COM creation.

For the walk I add ForEachRule, which visits each rule and releases it in a finally. Its loop variable is object, so both the call to the visitor and the call to ReleaseComObject are bound statically and the cast disappears. The visitor parameter is dynamic, so the bodies can still write rule.Name and rule.ApplicationName as they do now.

I prefer a visitor to a method that yields rules lazily. An iterator would hand out an object that it releases on the next step, and a caller who kept it in a list would be holding something already released. With a visitor, the lifetime is the duration of the call. I also avoid projecting every rule into a name and application first and filtering later, because that would move the path comparison after the whole enumeration and could change which exception surfaces when more than one rule is awkward.

Take RemoveRuleAsync with the name A and a collection holding A, B and A. Under the present lines, the first reading of names contains A, so one A is removed; the second still contains A, so the other goes; the third reading holds only B and the loop ends. Under the new lines the loop is the same and Names returns the same list in the same order, so there are again three readings and two removals, with B left in place. The token is still checked before each removal.

Now take RemoveVerifiedTemporaryRulesAsync with C:\Apps\svc.exe and three rules whose names all parse as temporary endpoint names. The first has the application c:\apps\SVC.exe, the second has a blank application, and the third points to C:\Apps\other.exe. Today the first matches because the comparison ignores case, the second is rejected before its path is expanded, and the third differs, so one name is removed and the result is 1. The new lines keep the same three conditions in the same order and also return 1. The names are still gathered completely before the first removal, so the collection is not altered while it is being walked.

Exceptions keep their timing as well. These methods are not async, so a failure or a cancellation is thrown directly from the call and not stored in the returned task. The delegates run synchronously inside WithRules, so that remains true: a cancellation thrown in the removal loop passes through the finally, the rules and the policy are released, and the caller receives the same OperationCanceledException. If the visitor throws in the middle of a walk, the current rule is released first, as it is now.

For callers nothing moves. The class is registered as the singleton implementation of IWindowsFirewallManager in the service composition and in the program's startup, and neither the public signatures nor construction change. The new members are private and static and hold no state between calls, so the singleton lifetime has no bearing on them. No COM object is kept beyond one operation, just as before.

Tests should pin down the outcomes more than the structure: two rules sharing a name are both removed, a name without a rule completes quietly, and only temporary rules of the given program are counted. These need a real policy and elevation, so they probably belong with whatever Windows integration checks exist. The release order is harder to observe from outside, and there I rely on reading the three finally blocks, which is much easier once there is only one for the policy and its rules, one for a visited rule and one for the rule being ensured.

@@ -19,13 +19,15 @@
     {
         ArgumentNullException.ThrowIfNull(plan);
         cancellationToken.ThrowIfCancellationRequested();
-        object? policy = null;
-        object? rules = null;
+        WithRules(rules => ApplyInboundRule(rules, plan));
+        return Task.CompletedTask;
+    }
+
+    private static void ApplyInboundRule(object rules, FirewallRulePlan plan)
+    {
         object? rule = null;
         try
         {
-            policy = CreateComObject("HNetCfg.FwPolicy2");
-            rules = ((dynamic)policy).Rules;
             var created = false;
             try
             {
@@ -53,14 +55,10 @@
             {
                 ((dynamic)rules).Add(rule);
             }
-
-            return Task.CompletedTask;
         }
         finally
         {
             ReleaseComObject(rule);
-            ReleaseComObject(rules);
-            ReleaseComObject(policy);
         }
     }
 
@@ -68,26 +66,17 @@
     public Task RemoveRuleAsync(string name, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(name);
-        object? policy = null;
-        object? rules = null;
-        try
+        WithRules(rules =>
         {
-            policy = CreateComObject("HNetCfg.FwPolicy2");
-            rules = ((dynamic)policy).Rules;
             // Remove takes out one rule of the name at a time.
             while (Names(rules).Contains(name, StringComparer.Ordinal))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 ((dynamic)rules).Remove(name);
             }
+        });
 
-            return Task.CompletedTask;
-        }
-        finally
-        {
-            ReleaseComObject(rules);
-            ReleaseComObject(policy);
-        }
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -98,32 +87,21 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
         var program = Path.GetFullPath(executablePath);
-        object? policy = null;
-        object? rules = null;
         var removed = 0;
-        try
+        WithRules(rules =>
         {
-            policy = CreateComObject("HNetCfg.FwPolicy2");
-            rules = ((dynamic)policy).Rules;
             var verified = new List<string>();
-            foreach (dynamic rule in (dynamic)rules)
+            ForEachRule(rules, rule =>
             {
-                try
+                string name = rule.Name;
+                string? application = rule.ApplicationName;
+                if (FirewallCommand.TryParseTemporaryEndpointRuleName(name, out _, out _, out _, out _) &&
+                    !string.IsNullOrWhiteSpace(application) &&
+                    string.Equals(Path.GetFullPath(application), program, StringComparison.OrdinalIgnoreCase))
                 {
-                    string name = rule.Name;
-                    string? application = rule.ApplicationName;
-                    if (FirewallCommand.TryParseTemporaryEndpointRuleName(name, out _, out _, out _, out _) &&
-                        !string.IsNullOrWhiteSpace(application) &&
-                        string.Equals(Path.GetFullPath(application), program, StringComparison.OrdinalIgnoreCase))
-                    {
-                        verified.Add(name);
-                    }
+                    verified.Add(name);
                 }
-                finally
-                {
-                    ReleaseComObject((object)rule);
-                }
-            }
+            });
 
             foreach (var name in verified)
             {
@@ -131,8 +109,28 @@
                 ((dynamic)rules).Remove(name);
                 removed++;
             }
+        });
 
-            return Task.FromResult(removed);
+        return Task.FromResult(removed);
+    }
+
+    private static List<string> Names(object rules)
+    {
+        var names = new List<string>();
+        ForEachRule(rules, rule => names.Add((string)rule.Name));
+        return names;
+    }
+
+    /// <summary>Runs the work on the policy's rules; both are released when it ends or throws.</summary>
+    private static void WithRules(Action<object> work)
+    {
+        object? policy = null;
+        object? rules = null;
+        try
+        {
+            policy = CreateComObject("HNetCfg.FwPolicy2");
+            rules = ((dynamic)policy).Rules;
+            work(rules);
         }
         finally
         {
@@ -141,21 +139,19 @@
         }
     }
 
-    private static List<string> Names(object rules)
+    /// <summary>Visits each rule in turn; a rule is released as soon as its visit is over.</summary>
+    private static void ForEachRule(object rules, Action<dynamic> visit)
     {
-        var names = new List<string>();
-        foreach (dynamic rule in (dynamic)rules)
+        foreach (object rule in (dynamic)rules)
         {
             try
             {
-                names.Add((string)rule.Name);
+                visit(rule);
             }
             finally
             {
-                ReleaseComObject((object)rule);
+                ReleaseComObject(rule);
             }
         }
-
-        return names;
     }
 }
